The background worker that drives periodic checks, such as the service connection test and the system scan refresh, only runs its action on a fixed schedule. After something happens that makes the current state stale, a caller has to wait up to a full interval before the action runs again. We want callers to be able to ask for an immediate extra run. The regular schedule should then continue from that point. Several requests close together should collapse into one run. Existing behaviour must stay as it is: the first run at startup, cancellation on dispose, and the logging of exceptions.

Today MonitoredBackgroundWorker starts a BackgroundWorker in its constructor, and the loop counts one-second ticks in `seconds`. It calls `_doWork` whenever `seconds++ % _updateSeconds == 0`, then sleeps with `Thread.Sleep(1000)`. The loop is purely time-driven. Nothing outside the worker can shorten the wait. The program creates it with a connection-test action and with a system-scan refresh action. Both are the kind of status a user would want refreshed right after an action of their own, and at the moment that refresh can lag by up to the whole `updateSeconds` interval.

The smallest hook is the sleep itself. I can replace `Thread.Sleep(1000)` with a wait on an AutoResetEvent that has a one-second timeout. When nobody signals, `WaitOne(1000)` times out after the same second and returns false, so the regular schedule is unchanged. A new public method sets the event. When the event is set, `WaitOne` returns true early, and I reset `seconds` to 0. The next pass then satisfies `0 % _updateSeconds == 0` and runs `_doWork`, and the regular cadence restarts from that on-demand run.

The file suggests a few other ways to do this. I could call `_doWork` directly from the requesting thread, but that would run the action concurrently with the loop and on the caller's thread, which is often the UI thread. Keeping every call on the worker thread preserves the single-threaded use of the action that callers probably rely on. A plain volatile flag checked each tick would still leave up to a second of delay. Reusing `_breakEvent` is not possible because it signals loop exit to Dispose. A separate AutoResetEvent also coalesces naturally: several requests during one wait leave the event set once, so they produce a single extra run.

Take an example with `updateSeconds` 5 and a request about 2.3 seconds after start. Under the present lines the action runs at 0 s, 5 s and 10 s, and the request has no equivalent. Under the new lines it runs at 0 s. The wait ends at about 2.3 s, `seconds` becomes 0, and the next pass runs the action immediately. The following scheduled run comes five waits later, at about 7.3 s. With no requests at all, the waits time out every second and the runs stay at 0, 5 and 10 s.

There are a few edge cases. A request that arrives while `_doWork` is running leaves the event set, so the following wait returns at once and the action runs again. That is reasonable, because the request may concern state the running call has already read. After a wake, the loop still checks `CancellationPending` first, so a request racing with Dispose does not cause an extra run after cancellation. With `updateSeconds` 0 the modulo still throws DivideByZeroException on the first pass, before any wait, so that behaviour and its log line stay as they are. If the loop has already ended through an exception, setting the event does nothing useful but is harmless.

The worker now owns a second wait handle, so Dispose releases it after `_breakEvent.WaitOne()` and `_worker.Dispose()`. By then the loop has stopped and nothing waits on it. Calling the new method after Dispose is therefore not supported, and its doc comment says so. The Dispose comment stays true: cancellation is still noticed only between iterations, and each wait is still at most one second.

The comment at the top of `Worker` describes the tick schedule, so it needs a sentence saying that a request ends the current wait early and restarts the count. The constructor signature and Dispose's contract do not change, so the existing construction and dispose calls compile and behave exactly as before.

A test should pin down several things. With a large `updateSeconds`, the action runs once at start and again shortly after a request, without waiting for the interval. Several requests within one second yield one extra run. After a request, the next scheduled run comes `updateSeconds` ticks later. Dispose still returns and stops further calls.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly ManualResetEvent _breakEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set by RunNow to end the current one-second wait early. Being auto-reset, several
+        /// requests made during one wait lead to a single extra doWork call.
+        /// </summary>
+        private readonly AutoResetEvent _runNowEvent = new AutoResetEvent(false);
+
         private readonly Action _doWork;
 
         private readonly int _updateSeconds;
@@ -74,6 +80,17 @@
             _worker.CancelAsync();
             _breakEvent.WaitOne();
             _worker.Dispose();
+            _runNowEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Requests an extra doWork call on the worker thread as soon as the current wait ends,
+        /// instead of waiting for the next scheduled tick. The regular schedule restarts from that
+        /// call. It has no effect once the loop has stopped, and must not be called after Dispose.
+        /// </summary>
+        public void RunNow()
+        {
+            _runNowEvent.Set();
         }
 
         /// <summary>
@@ -85,7 +102,9 @@
         {
             // Counts one-second ticks. With updateSeconds 5, doWork runs at ticks 0, 5, 10 and so
             // on, so the first call happens immediately. With updateSeconds 0, the modulo throws
-            // DivideByZeroException, which is logged and ends the loop.
+            // DivideByZeroException, which is logged and ends the loop. A RunNow request ends the
+            // current wait early and restarts the count at 0, so doWork runs on the next pass and
+            // the following scheduled call comes updateSeconds ticks after it.
             int seconds = 0;
             try
             {
@@ -96,7 +115,12 @@
                         _doWork.Invoke();
                     }
 
-                    Thread.Sleep(1000);
+                    if (_runNowEvent.WaitOne(1000))
+                    {
+                        // Woken by RunNow rather than by the timeout: restart the schedule so the
+                        // next pass runs doWork. Cancellation is still checked first.
+                        seconds = 0;
+                    }
                 }
             }
             catch (Exception ex)
